Callers that show the long operation progress dialog get control back when it closes, but cannot tell why it closed. The operation may have finished, the user may have pressed the action button to stop it, or the window may have been closed some other way while the work still runs. Callers should learn which of these three happened, so that they can, for instance, avoid treating an interrupted catalog update as complete. If the user asks to stop, that must be what is reported, even when stopping itself causes completion. Existing calls must keep working unchanged.

The static `ShowDialog` builds the window, runs it modally and returns `void`. The dialog can end in at least two ways of its own: `ActionButtonClick` calls `StopOperation` and then `Close`, and `LongOperation_Completed` calls `Close` through `AsyncProvider.RunInUIThread`. Both lead to the same plain return, so the caller resumes with no hint of which path ran. The information exists inside the window for a moment and is then thrown away.

There is a third ending too. A WPF window can normally be closed by the system, for example with Alt+F4, and then neither handler is involved. No stop is requested, so the operation may well still be running when the caller resumes. That is the case a caller would most want to recognise, and today it looks exactly like success.

I know of one caller, the one that shows the dialog for the DTM catalog update and passes `Catalog.StopUpdate()` as the stop action. It uses the call as a plain statement. Giving the static method a return value leaves that statement valid, since C# lets a result be discarded. Code compiled separately against the `void` signature would need a rebuild, which I accept because this dialog is probably used only inside its own application.

For the shape of the result I considered a `bool`, or reusing the `bool?` that the inherited `ShowDialog()` returns. A `bool` cannot separate a stop from a dismissal, and with `bool?` each caller would have to remember what null and false stand for here. Three named values say it directly. So I add a public enum, `LongOperationOutcome`, with `Dismissed`, `Completed` and `Stopped`. I also leave a system close without a stop request, as now. Turning it into a stop would change behaviour nobody asked to change, and a caller can now see that ending and decide for itself.

The window holds the value in a private `Outcome` property that starts as `Dismissed`. That default suits the third ending, because neither the click handler nor the completion handler runs then and nothing needs to be detected. The two known paths overwrite it, and the static method returns it after the modal call ends. Keeping the property private means that the static method is the only way to read it, which fits how the dialog is meant to be shown.

The order inside `ActionButtonClick` matters. The stop action belongs to the caller, and stopping may make the operation raise `Completed`, possibly before `StopOperation` has even returned. If I recorded `Stopped` after that call, the completion path could already have closed the window with a different value. So I record it first, and the completion path leaves `Stopped` alone when it finds it. The stop request still goes out before the window closes, so the existing comment's promise holds.

On the completion side, the present comment says that `Completed` may arrive off the UI thread. I therefore set the outcome inside the delegate passed to `RunInUIThread`, not in the event handler itself. The click handler also runs on the UI thread, so every read and write of `Outcome` happens there and no lock is needed. A small method, `CloseOnCompletion`, holds the check and the `Close` call, which keeps the lambda a single call as it is today.

Take two concrete runs. The user presses the button, and the stop action makes the operation raise `Completed` at once. Under the present lines the caller just resumes; under the new ones `Outcome` becomes `Stopped`, the completion path sees it and keeps it, and the caller gets `Stopped`. In the second run the user presses Alt+F4 halfway through. Today the caller resumes in the same way as after a finished update, while afterwards it gets `Dismissed` and knows that the work may still be going on. An undisturbed run gives `Completed`.

One edge remains: a stop action that throws. The exception escapes before `Close` is reached, as it does now, and the outcome is already `Stopped`. If the application survives that and the operation later completes, the caller gets `Stopped`. I think that is defensible, since the value records that the user asked to stop, and I word the enum's documentation that way instead of claiming that the work was really interrupted. The remark in `OnApplyTemplate` that the dialog can close only on completion when the button is missing also needs care, because it would contradict `Dismissed`. I narrow it to the dialog closing itself.

Tests should pin down the three endings: completion alone gives `Completed`, a button press gives `Stopped`, and closing the window directly gives `Dismissed` without the stop action being invoked. The most valuable one uses a stop action that raises completion synchronously and expects `Stopped`, since that guards the ordering. They need an STA thread with a running dispatcher, and how easily `LongOperation` can be driven from a test still has to be checked.

@@ -5,6 +5,28 @@
 
 namespace Architect.Dialogs
 {
+	/// <summary>
+	/// Tells why a <see cref="LongOperationProgress"/> dialog closed.
+	/// </summary>
+	public enum LongOperationOutcome
+	{
+		/// <summary>
+		/// The window was closed in some other way, without a stop request. The operation may
+		/// still be running.
+		/// </summary>
+		Dismissed,
+
+		/// <summary>
+		/// The operation completed, and the user had not asked to stop it.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The user pressed the action button to ask for the operation to stop.
+		/// </summary>
+		Stopped
+	}
+
 	// Interaction logic for LongOperationProgress.xaml
 	public partial class LongOperationProgress : Window
 	{
@@ -51,6 +73,12 @@
 
 		private Action StopOperation { get; set; }
 
+		/// <summary>
+		/// Stays at Dismissed unless the action button or the completion of the operation
+		/// closes the dialog. Accessed on the UI thread only.
+		/// </summary>
+		private LongOperationOutcome Outcome { get; set; } = LongOperationOutcome.Dismissed;
+
 		#endregion Properties
 
 		#region Methods
@@ -58,10 +86,16 @@
 		/// <summary>
 		/// Blocks the caller until the dialog closes.
 		/// </summary>
-		public static void ShowDialog(string title, string stopOperationText, Action stopOperation)
+		/// <returns>
+		/// The reason why the dialog closed. A stop requested by the user is reported as such
+		/// even if the operation completes because of it.
+		/// </returns>
+		public static LongOperationOutcome ShowDialog(string title, string stopOperationText, Action stopOperation)
 		{
 			LongOperationProgress progressDlg = new LongOperationProgress(title, stopOperationText, stopOperation);
 			progressDlg.ShowDialog();
+
+			return progressDlg.Outcome;
 		}
 
 		/// <summary>
@@ -74,7 +108,8 @@
 		public override void OnApplyTemplate()
 		{
 			// The click handler is attached only if the template has a Button named
-			// "ActionButton". Without one, the dialog can close only on completion.
+			// "ActionButton". Without one, the dialog closes itself only on completion, and the
+			// outcome is never Stopped.
 			if (this.GetTemplateChild("ActionButton") is Button actionButton)
 			{
 				actionButton.Click += this.ActionButtonClick;
@@ -85,6 +120,10 @@
 
 		private void ActionButtonClick(object sender, RoutedEventArgs e)
 		{
+			// The outcome is recorded first, because the stop request may itself make the
+			// operation raise Completed.
+			this.Outcome = LongOperationOutcome.Stopped;
+
 			// The stop request is issued before the window closes.
 			this.StopOperation();
 			Close();
@@ -94,7 +133,21 @@
 		{
 			// Completed may be raised off the UI thread, and the window may only be closed on the
 			// UI thread.
-			AsyncProvider.RunInUIThread(() => Close());
+			AsyncProvider.RunInUIThread(() => this.CloseOnCompletion());
+		}
+
+		/// <summary>
+		/// Closes the dialog after the operation has completed. Must run on the UI thread.
+		/// </summary>
+		private void CloseOnCompletion()
+		{
+			// A completion that follows a stop request does not hide that request.
+			if (this.Outcome != LongOperationOutcome.Stopped)
+			{
+				this.Outcome = LongOperationOutcome.Completed;
+			}
+
+			Close();
 		}
 
 		#endregion Methods
